The default print layout for distribution sheets always shows the sheet amount, so a copy meant for people who only pick or receive goods reveals the money figure. Let calling code ask for this layout with the amount hidden, leaving the standard layout as it is.

The sheet_amt column is built with hidden=false as a literal, and the class comment says that the output of Get depends only on literals and the helper call. Code that wants this layout without the amount therefore has to take the returned list, search it for "sheet_amt" by its string name and change the entry itself. That knowledge belongs with the layout, which already has a hidden field on each column for this purpose.

I prefer a boolean property on the class to a parameter on Get. Get is probably the member that IPrintSettings requires, and a second Get could confuse any lookup by name that the CommunicationMethod marker leads to; how that marker treats a public property still has to be checked. A property that defaults to false leaves Get with its present signature, and creating the class without arguments works as before.

I also prefer marking the column hidden to leaving it out. The list keeps its ten entries, sheet_amt keeps orderIndex 2 and its width of 118, and anything that looks the column up by field still finds it. With HideAmount left alone, sheet_amt is built with hidden false, exactly as now. With HideAmount set to true it is built with hidden true, while its neighbours approved and sup_name stay at false. The value is read when Get runs, so setting the property afterwards does not affect a list already returned.

The flag is in place before ShowPrintNum receives the list. That helper probably deals with a print count and not with the amount, but it is worth confirming that it does not reset hidden. A test should pin down both settings: the default gives sheet_amt visible, and the option hides that one column without changing the number or order of entries. The two comments that call the output purely literal and all columns visible stop being true, so they have to mention the option.

@@ -10,12 +10,19 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Marked with CommunicationMethod and implements IPrintSettings. Get takes no arguments, so
-    /// its output depends only on the literals below and on the helper call.
+    /// Marked with CommunicationMethod and implements IPrintSettings. Get takes no arguments; its
+    /// output depends only on HideAmount, on the literals below and on the helper call.
     /// </summary>
     [CommunicationMethod]
     public class DPQueryGrid: IPrintSettings
     {
+        /// <summary>
+        /// 是否隐藏单据金额列，默认不隐藏
+        /// Set it before calling Get. The sheet_amt column stays in the list at its usual
+        /// position and is only marked hidden.
+        /// </summary>
+        public bool HideAmount { get; set; }
+
         /// <summary>
         ///配货打印
         /// </summary>
@@ -29,7 +36,7 @@
 
                 new PrintGridColumnDTO { temp_no = -1, field = "approved", title = "审核状态", hidden=false,width = 68, orderIndex = 1,align = "center",halign = "center",formatter = "approved", sum = "0" },
 
-                new PrintGridColumnDTO { temp_no = -1, field = "sheet_amt", title = "单据金额", hidden=false,width = 118, orderIndex = 2,align = "right",halign = "center",formatter = "amount", sum = "0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "sheet_amt", title = "单据金额", hidden=HideAmount,width = 118, orderIndex = 2,align = "right",halign = "center",formatter = "amount", sum = "0" },
 
                 new PrintGridColumnDTO { temp_no = -1, field = "sup_name", title = "客户", hidden=false,width = 100, orderIndex = 3,align = "left",halign = "center",formatter = "", sum = "0" },
 
@@ -50,8 +57,9 @@
             // receives all ten columns. A column added below this line would not be passed through
             // it.
             ColomnsExtension.ShowPrintNum(columns);
-            // All ten columns are built visible. work_date uses the "datetime" formatter while
-            // oper_date uses "date", and sheet_amt is the only right-aligned column.
+            // All ten columns are built visible, except sheet_amt when HideAmount is set.
+            // work_date uses the "datetime" formatter while oper_date uses "date", and sheet_amt
+            // is the only right-aligned column.
             return columns;
         }
     }
